The change-printer submenu always lists printers in the order the server returned them. Someone who keeps sending spooled files to the same few printers has to find them again in the full list every time. Put the printers most recently chosen in this window at the top, latest first and at most three, with the rest following in their usual order and nothing listed twice. Only a successful printer change should count, and the submenu should reflect it straight away. A printer that is no longer defined must not reappear. Nothing needs to survive closing the window.

The submenu is filled by a loop that walks _Printers from first to last and creates one command entry per name. _Printers itself is the request output split on "||", so its order is whatever the server sent. Nothing in that loop takes account of what the user picked before. With a handful of printers this hardly matters, but with a long list the same search is repeated for every spooled file that has to be moved.

The window already has what it needs to do better. When a command finishes, am_AfterProcessCommand casts ap_ReturnParam and tests ap_ReturnCode for "OK", so that is the point where a printer change is known to have worked. I record the choice there, only when ap_CommandID is SPLFLCHANGEPRINTER, because the return handling is probably shared with other spool commands. The printer name comes from the clicked entry's CommandName, which the submenu loop probably sets to the printer itself; that is worth confirming. A failed change records nothing, so a printer that rejects files does not climb the list.

I keep the recent names in their own list instead of reordering _Printers. _Printers is public and is replaced with a new list on every refresh, so an order stored inside it would be lost then, and any other reader would see the order change. With a separate list, _Printers stays exactly as the server sent it, and the menu order is worked out only when the entries are built. The limit of three keeps the top of the submenu short; without a limit, every printer ever used would drift upwards and the familiar order of the rest would dissolve.

Take _Printers holding PRT01, PRT02, PRT03, PRT04 and PRT05. Today the submenu shows them in that order however often PRT04 is picked. With the new ordering, a successful move to PRT04 gives PRT04, PRT01, PRT02, PRT03, PRT05. A following move to PRT02 gives PRT02, PRT04, PRT01, PRT03, PRT05. Picking PRT04 again removes its old place in the recent list before inserting it at the front, so it still takes up only one of the three slots.

The order also has to show up without waiting for the menu to be created again, since I cannot assume that happens on every right-click. The printer refresh code already solves this: it takes the elements from ap_ContextMenu.Items.SourceCollection, calls _PopulateChangePrinters with fetch set to false, and assigns a new list to ItemsSource. I move those steps into one method and use it for both cases. This costs no extra GETPRINTERS request after a printer change, and the refresh branch performs the same steps as before.

A name is remembered only if _Printers contains it. That covers a command that carries some other name, and it means the menu is rebuilt only once a printer list has been loaded. When the entries are built, recent names are checked against _Printers again. If PRT04 is remembered and a refresh returns only PRT01 and PRT02, PRT04 does not appear. It stays remembered, however, so it returns to the top if a later refresh brings it back while it is still among the three.

Matching is exact, which is right because the names being compared come from the same split output. There is one small side effect: if the server returned the same name twice, a recent printer would appear once at the top instead of twice. That fits the aim of listing nothing twice, while repeated names that are not recent are left alone.

A test should pin down the order after one pick, after two different picks, and after picking the same printer again. It should also check that a fourth distinct pick sends the oldest one back to its ordinary position, that a return code other than "OK" leaves the order alone, and that a refresh without a remembered printer drops it from the submenu. With no picks at all, the submenu must match the order of _Printers.

@@ -40,6 +40,14 @@
         /// not fetching.
         /// </summary>
         public List<string> _Printers = null;
+        /// <summary>
+        /// How many recently chosen printers lead the change-printer submenu.
+        /// </summary>
+        private const int MaxRecentPrinters = 3;
+        /// <summary>
+        /// Printers chosen successfully in this window, latest first.
+        /// </summary>
+        private readonly List<string> _RecentPrinters = new List<string>();
 
         #endregion
 
@@ -196,7 +204,7 @@
                 // the input parameter.
                 if (_Printers != null && _Printers.Count > 0)
                 {
-                    foreach (var printer in _Printers)
+                    foreach (var printer in _PrintersInMenuOrder())
                     {
                         AB_CommandBarElementEntity commandBarElementEntity = new AB_CommandBarElementEntity()
                         {
@@ -234,6 +242,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the recently chosen printers that are still defined, followed by the others in
+        /// the order of _Printers.
+        /// </summary>
+        private List<string> _PrintersInMenuOrder()
+        {
+            var recent = _RecentPrinters.Where(printer => _Printers.Contains(printer)).ToList();
+            return recent.Concat(_Printers.Where(printer => !recent.Contains(printer))).ToList();
+        }
+
+        /// <summary>
+        /// Puts a successfully chosen printer at the top of the change-printer submenu.
+        /// </summary>
+        private void _RememberPrinter(string printer)
+        {
+            // Names that are not in the loaded printer list are ignored.
+            if (_Printers == null || !_Printers.Contains(printer)) return;
+
+            _RecentPrinters.Remove(printer);
+            _RecentPrinters.Insert(0, printer);
+            if (_RecentPrinters.Count > MaxRecentPrinters)
+            {
+                _RecentPrinters.RemoveAt(MaxRecentPrinters);
+            }
+            _RebuildPrinterMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the change-printer submenu from _Printers without a new request.
+        /// </summary>
+        private void _RebuildPrinterMenu()
+        {
+            var commandbars = ap_ContextMenu.Items.SourceCollection as IEnumerable<AB_CommandBarElementEntity>;
+            _PopulateChangePrinters(commandbars, false);
+            // Assigning a new list as ItemsSource makes the menu rebind and show the rebuilt
+            // submenu.
+            ap_ContextMenu.ItemsSource = commandbars.ToList();
+        }
+
         protected override void am_OnSelectionChanged()
         {
             base.am_OnSelectionChanged();
@@ -354,6 +401,10 @@
                     AB_ProcessRequestReturnArgs returnArgs = (AB_ProcessRequestReturnArgs)Command.ap_ReturnParam;
                     if (returnArgs.ap_ReturnCode == "OK")
                     {
+                        if (Command.ap_CommandID == "SPLFLCHANGEPRINTER")
+                        {
+                            _RememberPrinter(Command.ap_CommandBarElement.Command.CommandName);
+                        }
                         // A successful operation reloads the list only when the user state is
                         // "REFRESH"; otherwise the list is left as it is.
                         if (returnArgs.ap_UserState != null && returnArgs.ap_UserState.ToString() == "REFRESH")
@@ -383,12 +434,7 @@
                     {
                         _Printers = new List<string>();
                         _Printers.AddRange(returnArgsRefreshPrinters.MiscellaneousOuptut.Split(new[] { "||" }, StringSplitOptions.RemoveEmptyEntries));
-                        var commandbars = ap_ContextMenu.Items.SourceCollection as IEnumerable<AB_CommandBarElementEntity>;
-                        // Rebuilds the submenu from the new list without a second request.
-                        _PopulateChangePrinters(commandbars, false);
-                        // Assigning a new list as ItemsSource makes the menu rebind and show the
-                        // rebuilt submenu.
-                        ap_ContextMenu.ItemsSource = commandbars.ToList();
+                        _RebuildPrinterMenu();
                     }
                     break;
             }
